While a crop preview is active, the mask is drawn around the preview rectangle, but the dragger still takes its centre and its opacity from the stored crop annotation. It therefore sits and fades in the wrong place, and with no stored crop its opacity stays at zero. The dragger should follow whatever crop area is drawn, whether or not a crop is already stored. Clearing the mask should also forget an active preview, so that an old rectangle cannot come back when the mask is enabled again. Without a preview, position and opacity must stay as they are today.

The mask has two possible sources for its crop area. One is the annotation in `value`, the other is `overridenRectangle`, which the field's own comment describes as the rectangle that is drawn instead of the annotation's. `GetCropArea` asks for the override first, so it already has the right order of preference. The dragger does not go through it.

`GetCenterOfGravity` reads `value.GetSize(transform)` and `value.GetLocation(transform)` and never looks at the override. The opacity calculation has the same blind spot twice over: it is entered only when `HasValue` is true, and its radius comes from `GetHitRectangle`, not from the area being previewed. So during a preview the shading describes one rectangle and the dragger another.

Take a stored crop that maps to a 101x51 rectangle at (10,10), and a preview of 80x60 at (200,100). Today the centre is (60,35) regardless of the preview, and the radius is built from half sizes 50 and 25, which gives 55 after the cast. With the mouse at (240,130), the exact middle of the preview, the distance handed to `Geometry.ScaleAlphaValue` is about 203 against 55. Once the preview is respected, the centre is (240,130), the half sizes are 40 and 30, the radius is 50 and the distance is 0. That is the input the scaling should get when the mouse is right on the centre.

The second example is a preview with no stored crop, which is probably the ordinary situation when somebody drags out a first crop. At present alpha stays at its initial 0, because `HasValue` is presumably just a test for an annotation. `GetCenterOfGravity` is worse off, since it dereferences `value` with nothing to fall back on. With the same 80x60 preview, both should give the same answers as in the first example, because the stored crop has no bearing on what is drawn. A caller can notice this: a dragger that was fully transparent in that state can now show.

I considered making `SetPreview` write the preview into the annotation, so that every reader would agree without further work. That would turn a temporary rectangle into a change of the stored crop, and it would need a conversion from screen coordinates back to annotation coordinates. The override exists precisely to avoid that, so the readers are what I want to correct.

Another option is to make `GetHitRectangle` return the preview. It is a public override, and the base class probably uses it for hit testing and for the resize handles, which act on the annotation and not on the preview. Changing it would reach well beyond the dragger, so I leave it on the annotation and say so in the comment on `GetCropArea`. The radius calculation simply stops asking it and takes the crop area as an argument instead.

For the centre I keep two explicit branches and do not route everything through `GetCropArea`. The annotation branch still adds half of `GetSize` to `GetLocation`, exactly as now, so I do not have to assume that the annotation's rectangle is always composed of those same two values. It probably is, but rounding or normalising could shift a centre by a pixel, and nothing here calls for taking that chance. The halving moves into a small helper, `Halve`, shared by the centre and the radius, and it remains integer division.

The opacity method fetches the crop area once, uses its presence as the condition and passes its value on to `GetDiagonalSize`. With neither a preview nor an annotation, alpha is still 0. The distance and the scaling call stay as they are, so only their inputs differ, and only while a preview is active.

`Clear` has to change together with this. It turns `Enabled` off and forgets the annotation, but it leaves `overridenRectangle` standing. Already today that means a preview followed by `Clear` and then `Enabled = true` would shade the old rectangle again. Once the opacity depends on the crop area, the leftover would also give a cleared mask a visible dragger where alpha is 0 now. Dropping the override in `Clear` closes both holes. I do it before the annotation is updated and listeners are notified, so that anyone reacting to that update already finds the mask without a preview.

The callers fit this. The layer display calls `SetPreview` with the dragged rectangle, and uses `ClearPreview`, `Set` and `Clear(true)` on the same mask, while `CropMaskDragger` takes its centre from `GetCenterOfGravity`. The signatures of all of these stay the same, and the dragger picks up the corrected position without being touched. What still has to be checked is whether a move can begin while a preview is active: the move handler probably shifts the annotation, and the dragger would then stay with the preview until it is cleared.

There are limits I accept. With no preview and no annotation, `GetCenterOfGravity` still has nothing to compute from and fails as it does now; the opacity method does not reach it in that state. `ClearPreview` does not need to change: once the override is null, both the centre and the opacity fall back to the annotation by themselves. A very small preview can still give a radius of 0, just as a very small stored crop can, and I leave that to the scaling function as today.

A test should pin down the centre and the opacity for a stored crop alone, then with a preview set over it, then after `ClearPreview`, where the first values must return. It should cover a preview without any stored crop, expecting the centre (240,130) for the rectangle above. Last, it should set a preview, call `Clear` with `raiseEvent` both true and false, enable the mask again and check that nothing of the preview is left, either in the shading or in the dragger's opacity.

@@ -18,8 +18,8 @@
 
         private readonly Control parent; //dependency that is probably not necessary in this class
         /// <summary>
-        /// When set, this rectangle is drawn instead of the annotation's own. Set and ClearPreview
-        /// reset it.
+        /// When set, this rectangle is drawn instead of the annotation's own, and the dragger takes
+        /// its centre and opacity from it. Set, ClearPreview and Clear reset it.
         /// </summary>
         private Rectangle? overridenRectangle;
         
@@ -44,11 +44,19 @@
         }
 
 		public Point GetCenterOfGravity() {
-			Size size = value.GetSize(transform);
+			// During a preview the shading follows the preview rectangle, so the centre has to come
+			// from there as well. There may be no annotation at all at that point.
+			if (overridenRectangle.HasValue) {
+				Rectangle preview = overridenRectangle.Value;
+				return preview.Location + Halve(preview.Size);
+			}
+			return value.GetLocation(transform) + Halve(value.GetSize(transform));
+		}
+
+		private static Size Halve(Size size) {
 			// Halving uses integer division. For example, a 101x51 rectangle at (10,10) gives a
 			// centre of (60,35).
-			Size halfSize = new Size(size.Width / 2, size.Height / 2);
-			return value.GetLocation(transform) + halfSize;
+			return new Size(size.Width / 2, size.Height / 2);
 		}
 
         public void Set(Annotation value) {
@@ -90,27 +98,24 @@
                 throw new ObjectDisposedException("CropMask");
             }
 			int alpha = 0;
-			// With no annotation the dragger gets alpha 0. Otherwise the distance to the centre is
-			// scaled by Geometry.ScaleAlphaValue against the diagonal size.
-			if (HasValue) {
+			// With neither a preview nor an annotation the dragger gets alpha 0. Otherwise the
+			// distance to the centre is scaled by Geometry.ScaleAlphaValue against the diagonal
+			// size. Both are taken from the area that is actually shaded.
+			Rectangle? cropArea = GetCropArea();
+			if (cropArea.HasValue) {
 				Point center = GetCenterOfGravity();
-				var diagonalSize = GetDiagonalSize();
+				var diagonalSize = GetDiagonalSize(cropArea.Value);
 				var distance = Geometry.Distance(mouseLocation, center);
 				alpha = Geometry.ScaleAlphaValue(distance, diagonalSize);
 			}
 			return alpha;
 		}
 
-		private int GetDiagonalSize() {
-			int halfWidth, halfHeight;
-			{
-				var rect = GetHitRectangle();
-				halfWidth = rect.Width / 2;
-				halfHeight = GetHitRectangle().Height / 2;
-			}
+		private static int GetDiagonalSize(Rectangle cropArea) {
+			Size halfSize = Halve(cropArea.Size);
 			// Built from half the width and half the height; the cast below drops the fractional
 			// part.
-			double diagonalSize = Geometry.DistanceF(halfWidth, halfHeight);
+			double diagonalSize = Geometry.DistanceF(halfSize.Width, halfSize.Height);
 			return (int) diagonalSize;
 		}
 
@@ -160,6 +165,11 @@
 			}
 		}
 
+        /// <summary>
+        /// The area left unshaded: the preview when one is set, otherwise the annotation's
+        /// rectangle, or null when there is neither. The dragger's opacity is based on it too.
+        /// GetHitRectangle stays on the annotation, also during a preview.
+        /// </summary>
         private Rectangle? GetCropArea() {
             if(overridenRectangle.HasValue) {
                 return overridenRectangle.Value;
@@ -178,6 +188,9 @@
                 throw new ObjectDisposedException("CropMask");
             }
 			Enabled = false;
+			// A preview left behind would be shaded again, and would give the dragger an opacity,
+			// the next time the mask is enabled. It goes before listeners are notified.
+			overridenRectangle = null;
 			// Only with raiseEvent is the annotation reset to Annotation.FullCrop and listeners
 			// notified. In both cases the mask forgets the annotation afterwards.
 			if (value != null) {
